A net's node in the analyzer tree only offers separate flags for missing specifications, pending synchronization, results and outdated results. The view has to combine them itself to tell the user what a net still needs. Some of those flags also change without bindings being told, so the tree can show old information after specifications are assigned or a result arrives.

Give the node one bindable status, the names of the specifications still waiting for synchronization, and one action that analyzes the net or opens its report, whichever fits. These and the existing flags must stay current. Existing commands and values stay as they are.

The node already knows everything needed to say where a net stands, but it says it in pieces. `HasResult` tells whether `Model.ProcessedResult` is set, `IsOutdated` reads the same result and falls back to false, and `HasAnyNotSyncedSpecification` asks the repository about each assigned specification. None of them answers what a user asks when looking at the tree, which is what this net still needs from them.

Combining the flags in the view is easy to get wrong. `IsOutdated` is false both for a net with a fresh result and for a net that has no result at all, because of the `?? false`. A view that colours a node by `IsOutdated` alone therefore treats a net nobody has analyzed as if it were fine. The order of the questions matters too, so I want it written down once, next to the flags.

The second weakness is notification. Assigning specifications announces `AssignedSpecifications`, and `SetAssignButtonItems` announces `AssignedButtonItemViewModels`. `HasAnyNotSyncedSpecification` reads the same assigned list, yet neither of those steps announces it. The result flags have a similar gap: the main view model raises `IsOutdated` on the network from outside, and that says nothing about `HasResult`, although both come from `ProcessedResult`.

Take a net with no specifications that gets S1, where S1 still needs synchronization. Under the present lines the summary text becomes "S1" and the button items are refilled, but a binding to `HasAnyNotSyncedSpecification` is not prompted by either notification and can keep showing false while the getter already returns true. With the new lines, the button item notification is followed by one for that flag, one for the pending names, now "S1", and one for `Readiness`, which moves from `NoSpecification` to `SpecificationNotSynchronized`.

Now take a net with a synchronized specification and no result, for which a current result arrives. `IsOutdated` is false before and false after, so when the main view model raises it, a binding reads the same value again and nothing visible changes. `HasResult` has gone from false to true unannounced. With the new lines, raising `IsOutdated` also raises `HasResult` and `Readiness`, and the status goes from `NotAnalyzed` to `UpToDate`.

I make the status an enum with five values in the order in which a user has to deal with them: no specification, specification not synchronized, not analyzed, outdated, up to date. The getter asks the questions in that order and returns the first that applies. A net with an outdated result and an unsynchronized specification reports the synchronization first, since analyzing again before that is probably wasted work. Several booleans would bring back the very combinations I want to remove.

An empty list of the net's own specifications counts as `NoSpecification`, even when an older result exists. That matches how the program already treats such a net: the super class report compares the selected net's `AssignedSpecifications` with the placeholder text to see whether anything is assigned. Classes carry assigned specifications of their own, and it still has to be checked that these also reach the net's list. If they do not, the status would ask for a specification on a net that can be analyzed, though the separate analyze command stays usable.

I considered storing the status in a field and assigning it through `Set`, which would only notify on a real change. But the field would be wrong whenever the model changes and nobody refreshes it, while the neighbouring flags read the model on each access. A live getter keeps the status in agreement with them for any caller at any moment. The price is an occasional repeated notification, which only makes a binding read the value once more.

For the notifications I could add more raise calls to each method here. That does not cover the main view model, which raises `IsOutdated` directly on the network and would have to learn about every property built on it. So the node listens to its own `PropertyChanged` event and looks the name up in a small table. `AssignedButtonItemViewModels` leads to the synchronization flag, the pending names and the status, and `IsOutdated` leads to `HasResult` and the status. Callers stay exactly as they are.

Two details of that handler need care. An empty or null property name means that everything has changed, so it returns early: bindings read all properties again anyway, and a dictionary lookup with a null key would throw. The other is recursion, because raising a dependent property calls the same handler again. No dependent name is itself a key in the table, so the second call finds nothing and the chain ends after one step. The comment on the table states this rule for whoever extends it.

Assignment also needs an `IsOutdated` notification of its own. Storing a different set of specifications probably makes an existing result outdated, and resetting custom constraints may do so as well. I raise it after `ResetCustomConstraints`, so that the last reading sees the settled model. `Readiness` is then announced twice for one assignment, first through the button items and then through the outdated flag, and the second announcement is the one that counts.

The single action follows the status. For a net that is not analyzed or is outdated it calls `AnalyzeAction`, gated by the same `CanAnalyze` check as the analyze command. For an up-to-date net it calls `ShowReportAction`, and it is enabled only when the main view model is the concrete `SIAnalyzerViewModel`, so the user does not get a button that does nothing. In the first two states it is disabled, because choosing or synchronizing specifications is a decision the node cannot make. The status is read again on execution, so a net that changed since the last enabled check gets the action that fits now.

The pending names are joined with a bare comma, the way the assigned names are, and the text is empty when nothing waits. I keep `HasAnyNotSyncedSpecification` as it is instead of deriving it from that text, because `Any` stops at the first hit and the status getter uses it on every read for a net that has specifications. A specification with an empty name would also make a flag derived from the text wrong.

A test should pin the order of the five states, including an unsynchronized specification together with an outdated result. It should check that raising `IsOutdated` from outside also announces `HasResult` and `Readiness`, that an assignment announces the synchronization flag and the names, and that an empty property name passes through without an exception. For the action I would check that it sends the analyze message for a net without a result, and that it is disabled for a net without specifications.

@@ -5,11 +5,15 @@
  * the button items are rebuilt and custom constraints are reset. NetItems stays empty until
  * InitItems fills it from the model's transmission lines, so CalculateItemsValues has nothing to
  * work on before then. Commands either post messages through the messenger or point the main view
- * model's full report at this node.
+ * model's full report at this node. Readiness condenses the specification and result flags into
+ * the one thing the net needs next, and NextStepCommand performs that step where a single action
+ * can. Properties computed from others are announced through the dependentProperties table, also
+ * when another view model raises the property they depend on.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Melnotro.Controls.Wpf;
@@ -26,6 +30,38 @@
 
 namespace SIAnalyzer.UI.ViewModels
 {
+  /// <summary>
+  /// What a net needs next. The values are listed in the order in which the user has to deal with
+  /// them; a net is always reported with the first one that applies.
+  /// </summary>
+  public enum NetworkReadiness
+  {
+    /// <summary>
+    /// Nothing is assigned to the net, so there is nothing to check it against.
+    /// </summary>
+    NoSpecification,
+
+    /// <summary>
+    /// At least one assigned specification has to be synchronized first.
+    /// </summary>
+    SpecificationNotSynchronized,
+
+    /// <summary>
+    /// The specifications are in order, but the net has no processed result yet.
+    /// </summary>
+    NotAnalyzed,
+
+    /// <summary>
+    /// There is a result, but it no longer matches the net.
+    /// </summary>
+    Outdated,
+
+    /// <summary>
+    /// The result is current and can be shown in the report.
+    /// </summary>
+    UpToDate
+  }
+
   public sealed class NetworkViewModel : ViewModelBase, IItemTree
   {
     #region Data
@@ -35,6 +71,27 @@
     ICommand analyzeCommand;
     ICommand showNetworkOnPcbCommand;
     ICommand showReportCommand;
+    ICommand nextStepCommand;
+    /// <summary>
+    /// Maps a property to the properties that have to be announced along with it. A dependent
+    /// property must not be a key itself, otherwise announcing it would start another round.
+    /// </summary>
+    static readonly IReadOnlyDictionary<string, string[]> dependentProperties = new Dictionary<string, string[]>
+    {
+      // The button items are rebuilt whenever the assigned specifications change.
+      [nameof(AssignedButtonItemViewModels)] = new[]
+      {
+        nameof(HasAnyNotSyncedSpecification),
+        nameof(NotSyncedSpecificationNames),
+        nameof(Readiness)
+      },
+      // The outdated flag is part of the processed result, so the result itself may be new too.
+      [nameof(IsOutdated)] = new[]
+      {
+        nameof(HasResult),
+        nameof(Readiness)
+      }
+    };
     /// <summary>
     /// One factory builds the items for both the main and the differential transmission-line
     /// collections in InitItems.
@@ -111,6 +168,51 @@
       // and its model.
       messenger.Send(new DoNetworkAnalyzeMessage(this, Model));
     }
+
+    /// <summary>
+    /// Does what fits the current Readiness: analyzes a net without a current result and opens the
+    /// report of a net that has one.
+    /// </summary>
+    public ICommand NextStepCommand
+    {
+      get
+      {
+        return nextStepCommand ?? (nextStepCommand =
+          new SimpleCommand(NextStepAction, CanTakeNextStep));
+      }
+    }
+
+    bool CanTakeNextStep()
+    {
+      switch (Readiness)
+      {
+        case NetworkReadiness.NotAnalyzed:
+        case NetworkReadiness.Outdated:
+          return CanAnalyze();
+        case NetworkReadiness.UpToDate:
+          // ShowReportAction does nothing for any other main view model.
+          return mainViewModel is SIAnalyzerViewModel;
+        default:
+          // Choosing or synchronizing specifications is up to the user.
+          return false;
+      }
+    }
+
+    void NextStepAction()
+    {
+      // Readiness is read again here, because the net may have changed since the command was last
+      // asked whether it can execute.
+      switch (Readiness)
+      {
+        case NetworkReadiness.NotAnalyzed:
+        case NetworkReadiness.Outdated:
+          AnalyzeAction();
+          break;
+        case NetworkReadiness.UpToDate:
+          ShowReportAction();
+          break;
+      }
+    }
     
     public void AssignSpecifications(IReadOnlyList<ISimSpecificationDataModel> assignedSpecifications)
     {
@@ -126,6 +228,9 @@
       RaisePropertyChanged(nameof(AssignedSpecifications));
       SetAssignButtonItems();
       ResetCustomConstraints();
+      // An existing result may no longer match the new specifications. This comes last, so that
+      // bindings read the flag and Readiness from the settled model.
+      RaisePropertyChanged(nameof(IsOutdated));
     }
 
     internal void SetAssignButtonItems()
@@ -136,8 +241,9 @@
       var items = Model.AssignedSpecifications.Select(s => new AssignedSpecificationViewModel(messenger, repository, s))
                        .OrderBy(a => a.IsSyncRequired);
       assignItems.AddRange(items);
-      // The collection instance never changes, so this notification only prompts bindings to read
-      // it again.
+      // The collection instance never changes, so for the collection itself this only prompts
+      // bindings to read it again. It also announces the synchronization state and Readiness, see
+      // dependentProperties.
       RaisePropertyChanged(nameof(AssignedButtonItemViewModels));
     }
 
@@ -170,6 +276,9 @@
       // Choices made in the popup go through AssignSpecifications, so its no-change check and
       // refresh steps apply to them too.
       SpecificationsPopupViewModel.SpecificationsAssigned += (sender, list) => { AssignSpecifications(list); };
+      // Other view models raise properties of this node as well, so dependent properties are
+      // announced from the event and not from the individual methods.
+      PropertyChanged += OnOwnPropertyChanged;
       SetAssignButtonItems();
     }
     #endregion
@@ -236,6 +345,27 @@
     /// </summary>
     public bool IsOutdated => Model.ProcessedResult?.IsOutdated ?? false;
 
+    /// <summary>
+    /// The first thing the net still needs, or UpToDate when nothing is left to do. Evaluated on
+    /// each access like the flags it is built from, so it never disagrees with them.
+    /// </summary>
+    public NetworkReadiness Readiness
+    {
+      get
+      {
+        if (!Model.AssignedSpecifications.Any()) return NetworkReadiness.NoSpecification;
+
+        // Synchronization comes before the result: an analysis made with specifications that are
+        // still to be synchronized would have to be repeated.
+        if (HasAnyNotSyncedSpecification) return NetworkReadiness.SpecificationNotSynchronized;
+
+        // IsOutdated is false without a result, so a missing result has to be ruled out first.
+        if (!HasResult) return NetworkReadiness.NotAnalyzed;
+
+        return IsOutdated ? NetworkReadiness.Outdated : NetworkReadiness.UpToDate;
+      }
+    }
+
     public bool IsSelected => Model.IsSelected;
 
     public ObservableCollection<AssignedSpecificationViewModel> AssignedButtonItemViewModels => assignItems;
@@ -245,6 +375,20 @@
     /// synchronization.
     /// </summary>
     public bool HasAnyNotSyncedSpecification => Model.AssignedSpecifications.Any(s => repository.GetIsSynchronizationRequired(s));
+
+    /// <summary>
+    /// Names of the assigned specifications that need synchronization, joined like
+    /// AssignedSpecifications, e.g. "S1,S2". Empty when none of them does.
+    /// </summary>
+    public string NotSyncedSpecificationNames
+    {
+      get
+      {
+        return string.Join(",", Model.AssignedSpecifications
+          .Where(s => repository.GetIsSynchronizationRequired(s))
+          .Select(s => s.Name));
+      }
+    }
     
 
     public string AssignedSpecifications
@@ -302,5 +446,21 @@
     }
 
     public bool HasResult => Model.ProcessedResult != null;
+
+    /// <summary>
+    /// Announces the properties that are computed from the one that has just been raised.
+    /// </summary>
+    void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // An empty name stands for all properties, so bindings read the dependent ones again anyway.
+      if (string.IsNullOrEmpty(e.PropertyName)) return;
+
+      if (!dependentProperties.TryGetValue(e.PropertyName, out var dependents)) return;
+
+      foreach (var dependent in dependents)
+      {
+        RaisePropertyChanged(dependent);
+      }
+    }
   }
 }
